A window's opacity can be set through our user32 wrappers, but nothing there reads it back. Code that wants to fade a window from its current level, or put back the level it found, has to keep its own copy of the value, which goes stale as soon as something else changes the window.

Let callers ask for a window's current opacity on the same 0 to 255 scale used for setting it. An ordinary window that is not layered should count as fully opaque, and callers must be able to tell when no answer can be given. Existing calls keep working unchanged.

SetLayeredWindowAttributes takes a bAlpha value and, when LWA_ALPHA is passed, applies it as the constant opacity of the window, from 0 for invisible to 255 for opaque. Its bool result says only whether the call succeeded. Neither that result nor anything declared next to it tells a caller what the opacity was beforehand, so the traffic is one way. Win32Window writes the alpha and switches WS_EX_LAYERED on and off around it, so the state lives in the window while the managed side can only remember what it last asked for.

The system offers the matching query, GetLayeredWindowAttributes, which returns the colour key, the alpha and the flags that say which of the two is in force. Declaring it is the obvious first step. I give it the same shape as the setter: a HandleRef, an int for the colour, a byte for the alpha, an int for the flags, and SetLastError = true so that a failure can be examined the same way. The values come back through out parameters because the caller supplies nothing in them.

The bare import is not enough, though, because its false result mixes several situations. It fails for a plain window that has never been layered, which to anyone looking at the screen is simply opaque. It also fails for a layered window whose attributes were never set or which is drawn with per-pixel alpha, where no single number exists. And it fails for a handle that no longer belongs to a window. If each caller had to sort these out, each would probably do it differently, so I put the decision in a helper, GetWindowAlpha, beside the other small wrappers.

The success path has a trap of its own. A window can be layered with a colour key only, and then the returned alpha is not in force. The helper therefore looks at LWA_ALPHA in the returned flags and reports 255 when that bit is missing. On the failure path it checks that the handle is a window, then reads GWL_EXSTYLE through GetWindowLong and answers true with 255 if WS_EX_LAYERED is off. Otherwise it returns false. The handle check needs IsWindow, because a style of zero is what a failed read gives and is also a legitimate value for a real window.

Take a window that has been given alpha 128 with LWA_ALPHA. Today the 128 goes in and no call here gives it back. With the helper, the query succeeds, the flags contain LWA_ALPHA, and the caller receives true and 128. Take an ordinary window without WS_EX_LAYERED: the query fails, the handle is valid, the layered bit is clear, and the caller receives true and 255. A zero handle gives false, with alpha set to 255 only because an out parameter must hold something.

I considered returning a plain byte and treating every failure as 255. That is shorter, but a destroyed window or a per-pixel one would then look opaque, and a caller restoring that value later would act on a guess. A bool with an out value follows the way GetWindowRect already reports whether its result is valid. I also read the extended style with ToInt64 rather than ToInt32, so that no pointer-sized value can overflow on the way to the bit test.

The setter's signature and attributes stay as they are, so existing calls behave as before. IsWindow does not ask for SetLastError, so it leaves alone the error recorded by the failed query. The comment at the top lists what the small wrappers do, and it has to mention the new one.

Tests need a real window handle. They should pin down a round trip for 0, 128 and 255, a window that was never layered reading as 255, and a window going back to 255 once WS_EX_LAYERED is cleared. A colour key without LWA_ALPHA should also read as 255. A window with WS_EX_LAYERED set but no attributes applied should give false, and so should a zero or destroyed handle.

@@ -1,8 +1,8 @@
 /*
  * Declares P/Invoke entry points into user32 and shell32. It adds small wrappers that pick the
- * GetWindowLong or SetWindowLong export matching the process bitness, or that turn a bool into a
- * SendMessage wParam. Win32Window uses GetWindowRect, GetWindowLong, SetWindowLong and
- * SetLayeredWindowAttributes through this class.
+ * GetWindowLong or SetWindowLong export matching the process bitness, that turn a bool into a
+ * SendMessage wParam, or that report how opaque a window currently is. Win32Window uses
+ * GetWindowRect, GetWindowLong, SetWindowLong and SetLayeredWindowAttributes through this class.
  */
 using System.Runtime.InteropServices;
 using static PriraTor.Windows.Native.NativeMethods;
@@ -47,6 +47,13 @@
         [DllImport("user32.dll", EntryPoint = "SetLayeredWindowAttributes", ExactSpelling = true, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool SetLayeredWindowAttributes(HandleRef hwnd, int crKey, byte bAlpha, int dwFlags);
 
+        /// <summary>
+        /// Fails for every window that has no attributes from SetLayeredWindowAttributes, including one
+        /// that is not layered at all. GetWindowAlpha below tells these cases apart.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetLayeredWindowAttributes", ExactSpelling = true, CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern bool GetLayeredWindowAttributes(HandleRef hwnd, out int crKey, out byte bAlpha, out int dwFlags);
+
         [DllImport("user32.dll", EntryPoint = "GetComboBoxInfo", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern bool GetComboBoxInfo(IntPtr hwnd, [In] [Out] ref COMBOBOXINFO cbInfo);
 
@@ -58,6 +65,9 @@
 
         [DllImport("user32.dll", EntryPoint = "GetActiveWindow")]
         internal static extern IntPtr GetActiveWindow();
+
+        [DllImport("user32.dll", EntryPoint = "IsWindow", ExactSpelling = true)]
+        public static extern bool IsWindow(HandleRef hWnd);
 
         [DllImport("shell32.dll", EntryPoint = "SHILCreateFromPath")]
         internal static extern int SHILCreateFromPath([MarshalAs(UnmanagedType.LPWStr)] string pszPath, out IntPtr ppIdl, ref uint rgflnOut);
@@ -98,6 +108,36 @@
         }
 
         /// <summary>
+        /// Helper method to read the opacity of a window, from 0 (invisible) to 255 (opaque). A window that
+        /// is not layered, or that is layered with a color key only, counts as opaque. The result is false
+        /// when the handle is not a window or the layered window has no constant alpha to read.
+        /// </summary>
+        public static bool GetWindowAlpha(HandleRef hWnd, out byte alpha)
+        {
+            if (UnsafeNativeMethods.GetLayeredWindowAttributes(hWnd, out _, out alpha, out int flags))
+            {
+                // Without LWA_ALPHA only the color key is in force and the returned alpha is not.
+                if ((flags & LWA_ALPHA) == 0)
+                {
+                    alpha = byte.MaxValue;
+                }
+
+                return true;
+            }
+
+            alpha = byte.MaxValue;
+
+            // An extended style of 0 is valid for a real window, so the handle is checked separately.
+            if (!UnsafeNativeMethods.IsWindow(hWnd))
+            {
+                return false;
+            }
+
+            long extendedStyle = UnsafeNativeMethods.GetWindowLong(hWnd, GWL_EXSTYLE).ToInt64();
+            return (extendedStyle & WS_EX_LAYERED) == 0;
+        }
+
+        /// <summary>
         /// Helper method to SendMessage using int type wParam.
         /// </summary>
         public static IntPtr SendMessage(IntPtr hWnd, int wMsg, bool wParam, IntPtr lParam)
